The pre-open auction area of the trend chart always runs from 9:15 to 9:25 on the trading day. A host showing a market whose auction runs at other times gets a time axis that does not match its ticks, and has no way to correct it. Let the host choose the start and end time of day for the auction area, to the whole second, effective the next time the chart is initialised. A window that is empty, reversed or not within one day should be refused when it is set. Hosts that choose nothing must keep 9:15 to 9:25.

The auction window is written straight into the chart setup. BeforeCollectBidPeriod is built from tradingDay plus nine hours and fifteen minutes, and tradingDay plus nine hours and twenty-five minutes, whatever product is on screen. The slot loop further down reads its bounds from that period and steps one second at a time, so the period alone decides how long the auction axis is. Nothing around it consults the market or the host for those two times of day.

That suits a market whose auction really runs in those ten minutes. For one that runs from 9:00 to 9:20, the axis starts fifteen minutes late and ends five minutes after the auction does. A tick at 9:05 has no prepared slot, and the slots after 9:20 stay empty. The cause is only the two literal times. The loop already copes with any start and end, so once the period is right the axis follows without further work there.

I want the window held on the control as two times of day, starting at 9:15 and 9:25, and placed on tradingDay when the chart is built. Keeping times of day rather than full dates matters, because the trading day can come from a parsed value and the host should not have to work it out. Adding a TimeSpan of 9:15 to tradingDay gives the same moment as adding nine hours and then fifteen minutes, so a host that sets nothing gets the same period as now.

The other obvious route is two more optional parameters on InitChart. I decide against it. The control's own data loading calls InitChart itself with the order ticks, so that call would still need to find the window somewhere, and a host that lets the control load its data could never pass one. A setting on the control serves both paths and leaves the signature alone, so existing calls compile and behave as before.

I prefer one method taking both times over two separate settable properties. Moving from 9:15–9:25 to 10:00–10:10 through properties, start first, passes through a moment where the start is later than the end, so the setter would either have to reject a legitimate change or accept a broken state. Taking both together lets me check the pair once and throw an ArgumentException before either field changes. Failing at that call also puts the error where the host makes the mistake, not in a later chart build.

Fractions of a second need care. The loop steps from the start in whole seconds, so a start of 9:00:00.5 would put every slot on the half second. I cut both times down to whole seconds first and validate afterwards. That order means 9:15:00.2 to 9:15:00.8 is refused as empty instead of slipping through as a single slot. Cutting down through the total seconds also keeps a day component, so a start of one day and nine hours is not mistaken for nine o'clock; it is rejected because the end cannot be later and still fall within one day.

With the defaults the loop runs from 9:15:00 to 9:25:00 inclusive, which is 601 slots per series both today and afterwards. With 9:00 to 9:20 chosen, today's code has no way to take the values and still yields 601 slots from 9:15; the new code yields 1201 slots from 9:00:00 to 9:20:00. The comments that state fixed times and a fixed count become false, so they have to describe the chosen window and give the 601 figure only as the default case.

A test should pin the default period, a custom pair, and refusal of equal, reversed, negative and next-day times, with the previous window surviving a refusal. Two limits are worth knowing. The choice stays on the control, so a host switching between markets must set it again before the next initialisation. And the window always lies on the trading day itself, so an auction held the evening before is not covered. When the auction area is displayed does not change: it still needs tick data and a single-day view.

@@ -4,6 +4,7 @@
  * it clears the chart and reports empty titles. Otherwise it freezes the chart and saves the
  * drawings stored under the previous reportName. It then clears the series, sets up the main
  * panel, axes and colours, and adds the price, average and optional auction and column series.
+ * The auction area covers the window chosen with SetAuctionWindow, 9:15 to 9:25 by default.
  * Next it appends one value per point, pads the rest of each trade period with empty slots and
  * builds the X-axis labels. Last it reloads drawings under a new reportName and melts the chart.
  * Errors are reported on a background task, and the finally block always raises
@@ -32,6 +33,33 @@
         HSUCF.WPF.Core.IHandle<MenuChangeMessage>, HSUCF.WPF.Core.IHandle<QFormulaMessage>,
         IDisposable, ITradeMarkerDisplayChart
     {
+        // The auction window as times of day; InitChart places it on the trading day.
+        private TimeSpan _auctionWindowStart = new TimeSpan(9, 15, 0);
+        private TimeSpan _auctionWindowEnd = new TimeSpan(9, 25, 0);
+
+        /// <summary>
+        /// 设置集合竞价时段，下次初始化图形时生效
+        /// </summary>
+        /// <param name="start">开始时刻（精确到秒）</param>
+        /// <param name="end">结束时刻（精确到秒）</param>
+        public void SetAuctionWindow(TimeSpan start, TimeSpan end)
+        {
+            // The auction slots are one second apart, so both times are cut to whole seconds
+            // before they are checked.
+            TimeSpan startSecond = TimeSpan.FromSeconds(Math.Floor(start.TotalSeconds));
+            TimeSpan endSecond = TimeSpan.FromSeconds(Math.Floor(end.TotalSeconds));
+
+            // Both times are checked together, so a refused window leaves the previous one in
+            // place.
+            if (startSecond < TimeSpan.Zero || endSecond <= startSecond || endSecond >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("The auction window must start before it ends and lie within one day.");
+            }
+
+            _auctionWindowStart = startSecond;
+            _auctionWindowEnd = endSecond;
+        }
+
         /// <summary>
         /// 初始化图形
         /// </summary>
@@ -167,9 +195,10 @@
                     tradingDay = paraDate;
                 }
 
-                // The pre-open auction window is fixed at 9:15 to 9:25 on the trading day.
-                Chart.BeforeCollectBidPeriod = new TradePeriod(tradingDay.AddHours(9).AddMinutes(15),
-                    tradingDay.AddHours(9).AddMinutes(25));
+                // The pre-open auction window lies on the trading day, from 9:15 to 9:25 unless
+                // SetAuctionWindow has chosen other times.
+                Chart.BeforeCollectBidPeriod = new TradePeriod(tradingDay.Add(_auctionWindowStart),
+                    tradingDay.Add(_auctionWindowEnd));
                 // The auction area is shown only when tick data was passed in and a single day is
                 // displayed; multi-day views never show it.
                 Chart.DisplayCollectBid = (ocallTickInfos == null || DisplayDays != 1) ? false : true;
@@ -399,9 +428,10 @@
                 // 竞集图
                 if (Chart.DisplayCollectBid)
                 {
-                    // Empty values are appended every second from 9:15:00 to 9:25:00 inclusive,
-                    // 601 slots per series, so the auction area has a full time axis before any
-                    // tick is placed.
+                    // Empty values are appended every second from the start to the end of the
+                    // auction window inclusive, e.g. 601 slots per series for the default 9:15:00
+                    // to 9:25:00, so the auction area has a full time axis before any tick is
+                    // placed.
                     for (DateTime time = Chart.BeforeCollectBidPeriod.StartTime;
                         time <= Chart.BeforeCollectBidPeriod.EndTime;
                         time = time.AddSeconds(1))
